The global mouse snapshot only tracks the left, right and middle buttons. Mice with back and forward side buttons cannot be read at all. NoButton also reports true while a side button is held, so code that waits for "nothing held" is misled. Please give both side buttons the same down, pressed and released fields and one-update edge behaviour the other buttons have, and make NoButton false when any of the five buttons is down. Existing fields and their values for left, right, middle, position and the wheel must stay exactly as they are.

Today `update` handles each button with its own hand-copied block. Each block clears the pressed and released flags. If the stored down flag is false, it reads `Mouse.GetState()` and sets pressed when the button reads as Pressed. If the stored down flag is true, it reads again and sets released when the button reads as Released. Finally it reads once more and stores the new down level. The left, right and middle blocks differ only in which `MouseState` property they read and which three fields they write.

`MouseState` also exposes `XButton1` and `XButton2`, the two side buttons. The class ignores them, so a caller that wants back or forward navigation has no edge flags for them. The `NoButton` line only tests the three tracked down flags. While a side button is held, `NoButton` stays true, which is wrong for anything that treats it as "the mouse is idle".

The obvious way to add the side buttons is to paste the block twice more. That would leave five near-identical twenty-line blocks. Any future fix to the edge logic would have to be made five times, and a missed field name in one copy would be easy to overlook. So I want to move the shared rule into one private routine, `updateButton`, and call it once per button. The buttons then differ in one line each, and the side buttons come in as two more calls.

The routine needs to know which button to read and which three fields to write. The fields are static, so they can be passed as `ref` for the down flag, which is both read and written, and as `out` for pressed and released, which are always assigned. Using `out` also makes the compiler check that the routine clears the edge flags on every path, which matches the current "cleared first" rule. For the button itself I pass a `Func<MouseState, ButtonState>` such as `m => m.LeftButton`. `Func` lives in `System`, which is already imported, so no new using is needed. The lambdas capture nothing, so they do not allocate a new closure on each frame.

I could instead pass a `ButtonState` value that the caller has already read. That would change how often the state is sampled. The current code reads the state fresh for the edge test and again for the stored level, and I am not asked to change that. So the routine keeps calling `Mouse.GetState()` at the same points the old blocks did. In the down-false branch it reads once for pressed. In the down-true branch it reads once for released. Then it reads once more for the new level. Passing a selector rather than a value keeps that sampling pattern identical for left, right and middle, and gives the side buttons the same one.

The two sequential `if`s stay as they are: `down == false` and then `down`. Nothing between them changes `down`, so exactly one branch runs, as before. The down level is stored last, so the next update's tests compare against this frame. I move that comment onto the final assignment in the routine. I also move the explanation that `Convert.ToBoolean` on a `ButtonState` is true for Pressed (value 1) and false for Released (value 0) into the routine, next to the place where the conversion happens. The "up, down, down, up" worked example moves to the routine's header comment, because it now describes every button.

The call order stays left, right, middle, with the side buttons after middle. Nothing in `update` reads a button flag before `NoButton` is computed, so the order among buttons only matters for sampling timing, and that timing is unchanged for the first three. The X and Y lines above the buttons and the scroll wheel code below them are untouched. The `mouse` local is still used for position, so it stays.

The new public fields follow the existing naming: `XButton1_down`, `XButton1_pressed` and `XButton1_released`, and the same three for `XButton2`. They are named after the `MouseState` properties rather than "back" and "forward", because which physical button maps to which is a driver matter. They sit right after the middle button fields, in the same order of down, pressed and released.

`NoButton` gains two more terms, `XButton1_down == false && XButton2_down == false`. This is the one visible change in existing behaviour: with only a side button held, `NoButton` was true and now becomes false. That is what the task asks for, and a caller that relied on the old value was being told something untrue about the mouse. Apart from this line, no existing field changes its value for any sequence of states.

Take left button states up, down, down, up. Under the present lines the updates give pressed on the second update, with down true. On the third they give nothing, with down still true. On the fourth they give released, with down false. Under the new routine the same sequence gives the same flags on the same updates. `down` starts false, so the first branch runs and finds Released: pressed stays false and down stays false. Next it finds Pressed, so pressed becomes true and down becomes true. Then the second branch finds Pressed, so nothing is flagged. Finally it finds Released, so released becomes true and down becomes false.

Take a side button held alone for two updates and then released. Today nothing records it, and `NoButton` is true on all three updates. Afterwards `XButton1_pressed` is true on the first update and `XButton1_released` on the third, `XButton1_down` is true on the first two, and `NoButton` is false on the first two and true on the third.

There are a few edge cases. On a mouse without side buttons, `MouseState` reports them as Released. The new fields then simply stay false and `NoButton` behaves as before. On the very first update all stored down flags start false, as the static defaults do today. A button already held when tracking begins therefore reports pressed on that first update, exactly as the current left, right and middle handling does. Passing static fields by `ref` and `out` is legal in C#, so the call sites compile without temporaries.

The file's header comment describes the edge rule "for each button". I extend it to name the five tracked buttons, so a reader knows the side buttons exist, and leave the rest of the description as it is. The comment on `LeftButton_pressed` still holds. The comments inside `update` that described the per-button steps either move to the routine or are replaced by a short note above the calls saying what each call does.

A test should drive a fake sequence of states through each of the five buttons and check the pressed, released and down flags update by update. It should confirm the left, right and middle results match the old behaviour. It should also pin down that `NoButton` is false while either side button alone is held and true once all five are released.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-update snapshot of the mouse: call update once per frame, then read the static
- * fields. The pressed and released flags for each button are edges. They come from comparing the
+ * fields. Left, right, middle and the two side buttons (XButton1, XButton2) each get down,
+ * pressed and released fields. The pressed and released flags are edges. They come from comparing the
  * down state left by the previous update with the current state, so each is true only on the
  * update where the change happened. Scroll direction likewise compares the stored wheel value with
  * the new one.
@@ -32,6 +33,14 @@
         public static bool MiddleButton_pressed;
         public static bool MiddleButton_released;
 
+        public static bool XButton1_down;
+        public static bool XButton1_pressed;
+        public static bool XButton1_released;
+
+        public static bool XButton2_down;
+        public static bool XButton2_pressed;
+        public static bool XButton2_released;
+
         public static int ScrollWheelValue;
         public static bool ScrollWheelUp;
         public static bool ScrollWheelDown;
@@ -53,74 +62,20 @@
             Y = mouse.Y;
             
             
+            // Each call clears the button's edge flags, sets pressed or released against the down
+            // state left by the previous update and then stores the new down state.
             //Left Mouse Button--
-            //Left_pressed
-            LeftButton_pressed = false;
-            // The edge flags are cleared first so they last only one update. Example: states up,
-            // down, down, up give pressed on the second update, nothing on the third and released
-            // on the fourth.
-            LeftButton_released = false;
-            if (LeftButton_down == false)
-            {
-                mouse = Mouse.GetState();
-                // Convert.ToBoolean on ButtonState is true for Pressed, whose value is 1; Released
-                // is 0.
-                if (Convert.ToBoolean(mouse.LeftButton)) { LeftButton_pressed = true; }
-            }
-            //Left_released
-            if (LeftButton_down)
-            {
-                mouse = Mouse.GetState();
-                if (Convert.ToBoolean(mouse.LeftButton) == false) { LeftButton_released = true; }
-            }
-            //Left_down
-            mouse = Mouse.GetState();
-            // Storing the down state last is what lets the next update's edge tests compare
-            // against this frame.
-            LeftButton_down = Convert.ToBoolean(mouse.LeftButton);
+            updateButton(m => m.LeftButton, ref LeftButton_down, out LeftButton_pressed, out LeftButton_released);
+            //Right Mouse Button--
+            updateButton(m => m.RightButton, ref RightButton_down, out RightButton_pressed, out RightButton_released);
+            //Middle Mouse Button--
+            updateButton(m => m.MiddleButton, ref MiddleButton_down, out MiddleButton_pressed, out MiddleButton_released);
+            //Side Mouse Buttons--
+            updateButton(m => m.XButton1, ref XButton1_down, out XButton1_pressed, out XButton1_released);
+            updateButton(m => m.XButton2, ref XButton2_down, out XButton2_pressed, out XButton2_released);
             //==
 
-            //Right Mouse Button--
-            //Right_pressed
-            RightButton_pressed = false;
-            RightButton_released = false;
-            if (RightButton_down == false)
-            {
-                mouse = Mouse.GetState();
-                if (Convert.ToBoolean(mouse.RightButton)) { RightButton_pressed = true; }
-            }
-            //Right_released
-            if (RightButton_down)
-            {
-                mouse = Mouse.GetState();
-                if (Convert.ToBoolean(mouse.RightButton) == false) { RightButton_released = true; }
-            }
-            //Right_down
-            mouse = Mouse.GetState();
-            RightButton_down = Convert.ToBoolean(mouse.RightButton);
-            //==
-
-            //Middle Mouse Button--
-            //Middle_pressed
-            MiddleButton_pressed = false;
-            MiddleButton_released = false;
-            if (MiddleButton_down == false)
-            {
-                mouse = Mouse.GetState();
-                if (Convert.ToBoolean(mouse.MiddleButton)) { MiddleButton_pressed = true; }
-            }
-            //Middle_released
-            if (MiddleButton_down)
-            {
-                mouse = Mouse.GetState();
-                if (Convert.ToBoolean(mouse.MiddleButton) == false) { MiddleButton_released = true; }
-            }
-            //Middle_down
-            mouse = Mouse.GetState();
-            MiddleButton_down = Convert.ToBoolean(mouse.MiddleButton);
-            //==
-
-            if (LeftButton_down == false && RightButton_down == false && MiddleButton_down == false) { NoButton = true; } else { NoButton = false; }
+            if (LeftButton_down == false && RightButton_down == false && MiddleButton_down == false && XButton1_down == false && XButton2_down == false) { NoButton = true; } else { NoButton = false; }
 
             //Scroll Wheel
             if (ScrollWheelValue < Mouse.GetState().ScrollWheelValue) { ScrollWheelUp = true; } else { ScrollWheelUp = false; }
@@ -133,5 +88,30 @@
             ScrollWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
+        // Updates one button. The edge flags are cleared first so they last only one update.
+        // Example: states up, down, down, up give pressed on the second update, nothing on the
+        // third and released on the fourth.
+        private static void updateButton(Func<MouseState, ButtonState> button, ref bool down, out bool pressed, out bool released)
+        {
+            pressed = false;
+            released = false;
+            //pressed
+            if (down == false)
+            {
+                // Convert.ToBoolean on ButtonState is true for Pressed, whose value is 1; Released
+                // is 0.
+                if (Convert.ToBoolean(button(Mouse.GetState()))) { pressed = true; }
+            }
+            //released
+            if (down)
+            {
+                if (Convert.ToBoolean(button(Mouse.GetState())) == false) { released = true; }
+            }
+            //down
+            // Storing the down state last is what lets the next update's edge tests compare
+            // against this frame.
+            down = Convert.ToBoolean(button(Mouse.GetState()));
+        }
+
     }
 }
